The optimizer calls itself genetic, but each pool member only ever descends from a single parent: it is copied, then randomly shuffled. When one candidate rota has a good first week and another a good second week, nothing can bring the two together, so the search has to rediscover one of them by luck. Members of a generation should be able to inherit a stretch of days from another good member, without breaking the existing rules on who may work which shift. Callers, progress reports, cancellation and the final pass should work as before; only the rotas found may differ.

The pool is refreshed in replaceTheWeakies, which fills each slot from 1 upward with a deep copy of the slot that replaceTable names. The main loop then calls mutate on every slot from applyMutationFrom onward and recomputes its penalty. At no point does one solution read another solution's assignments. Every member therefore has exactly one parent, and whatever it learns comes from random swaps and reassignments applied to that parent.

That is a real limit for a schedule. Much of a rota's quality is probably local to a stretch of days: who covers this week says little about who covers the next. Suppose one member is good on days 0 to 6 and another on days 7 to 13. Today the first can only gain the second's good week by drawing those very moves at random, although the answer already sits elsewhere in the pool. What is missing is recombination, so I add that step between copying and mutating.

The unit of inheritance should be a range of days rather than a random scatter of shifts. Scattered shifts would tear apart the local arrangements that make a parent worth copying. I have no need for a separate day count: I pick two random shifts and use their days as inclusive bounds. If the draws land on days 9 and 4, the window is 4 to 9. Both bounds then always carry at least one shift, so the window is never empty.

I cannot simply copy the chosen field from one solution to the other. TrySwap and TryReassign both go through takeShiftOff and putShiftOn, which suggests that employees carry bookkeeping of their own that has to follow each shift. So I pull the tail of each of those two methods into a small helper, swapEmployees and handOver, and let the crossing use the same helpers. The order of the calls stays as it is: shifts come off before anything goes back on.

For each shift in the window whose holder differs from the donor's, the crossing first asks the existing movable check whether the donor's choice can take it over directly. If not, it looks for a trade: another shift in the window which that employee holds in the child but not in the donor, and which Swappable accepts. If neither works, the shift keeps its present holder. No rule is loosened, because every step passes a check that the random moves use as well. Inheritance may be partial, and that is fine.

A concrete case shows why the trade matters. Take shifts 3 and 4, overlapping on one day, with employee 0 on shift 3 and employee 1 on shift 4 in the child, while the donor has them the other way round. Under the present lines the child can only reach the donor's arrangement if a random draw happens to hit that pair. With the crossing, handing shift 3 to employee 1 should be refused, as that employee is busy with shift 4. The partner search then finds shift 4, sees that the donor gives it to employee 0, and trades. Both shifts now match the donor after one step.

One invariant keeps this from undoing itself. The partner search skips any shift whose current holder already agrees with the donor, and a handover only touches a shift that disagrees. The number of matching shifts in the window can therefore only grow, and each shift is visited once, so the pass always ends. Restricting partners to the window also means the days outside it stay exactly as the child's own parent had them. I start the walk at a random shift and wrap round, so that early shift ids do not always win when two inheritances conflict.

Donors have to come from the generation before the refresh. replaceTheWeakies overwrites slots in ascending order, and the mutation loop alters them afterwards, so reading donors from the live pool would mix finished and half-processed members. I copy the array of references into _previousGeneration just before the overwriting starts. That is cheap, because slots from 1 upward then receive new objects and the old ones remain intact behind the copied references. Slot 0 is shared, but the loop's own comment says the best one is left out of mutation, so it should stay still; that rests on applyMutationFrom being at least 1, which I still want to confirm.

For selection I rely on the pool being sorted with the best solution in slot 0. Drawing two slots and keeping the lower number is a small tournament: drawing 7 and 2 gives slot 2. Better members breed more often, while weaker ones still get a turn. Always using slot 0 as donor would be simpler, but it would push the whole pool towards one solution, and many slots may well be copies of it already.

That last point brings up identical parents. If the donor agrees with the child throughout the window, crossing does nothing. So findDonor makes up to three draws and accepts the first donor that differs inside the window; if none does, the child counts as not crossed. The same holds if nothing could legally be inherited. In either case the child gets the ordinary mutation, so no slot loses its exploration because a crossing came to nothing.

Mutation after a successful crossing needs care too. mutate runs _temperature rounds, and a hot early generation could scramble the inherited days before they are ever scored. I give mutate an overload taking the number of rounds, and crossed children get the smaller of _temperature and one. At a temperature of 5 a crossed child gets 1 round and an uncrossed one 5; at 0 both get none. The existing mutate(solution) simply passes _temperature, so its meaning does not change.

Only about half the eligible children are crossed. The draw from 0 to 99 crosses on 49 and leaves the child alone on 50. The remaining half keeps the present copy-and-mutate behaviour, so the search does not lose what it can already do. These figures sit beside the random source as constants, because they belong to this step alone and do not call for new settings in the parameters object.

The final pass needs an exception. When iteration equals _parameters.iterations, replaceTheWeakies is not called, so the pool still holds the very objects that would serve as donors for that pass. I therefore cross only when the pool has just been rebuilt, and the last pass mutates exactly as it does now. A rota with no shifts must not fail either, since picking a day would index an empty array, so TryCrossover returns false below two shifts or two employees. On a one-day rota the window is always the whole rota, and the child moves as far towards the donor as the rules allow. That is legal, though less useful.

Tests should pin the deterministic parts. With the reversed pair above, inheritDays should return 1 and leave both shifts matching the donor. Shifts outside the window should keep their holders, and a donor's employee who is not allowed on a shift should not end up there. The donor itself must be unchanged afterwards. The form calls SetInitialSolution, PassMeBackgroundWorker and startTheGame and then reads Champion; all of those keep their signatures. What a user may notice is different rotas, since the random draws now fall differently, and some change in running time, as crossing costs scans over the shifts but saves mutation rounds.

@@ -3,8 +3,10 @@
  * and keeping the one the code treats as best (index 0 after sorting). SetInitialSolution and
  * PassMeBackgroundWorker must run before startTheGame, because the random helpers read the shift
  * and employee counts and the main loop reads the worker. Each generation overwrites the pool
- * slots from 1 upward with copies chosen by a table, then mutates them by random swaps and
- * reassignments, recomputes their penalties and sorts the pool. All state is shared in static
+ * slots from 1 upward with copies chosen by a table, lets about half of the copies due for
+ * mutation inherit a range of days from a member of the previous generation, then mutates by
+ * random swaps and reassignments, recomputes the penalties and sorts the pool. The final
+ * generation is only mutated, not copied or crossed. All state is shared in static
  * fields, so only one run can be under way at a time.
  */
 using System;
@@ -24,8 +26,27 @@
         /// After each Array.Sort, the code treats slot 0 as the best solution.
         /// </summary>
         static Solution[] _geneticPool;
+        /// <summary>
+        /// The sorted pool as it stood before the latest replaceTheWeakies; donors for crossing
+        /// are drawn from here, never from the pool that is being changed.
+        /// </summary>
+        static Solution[] _previousGeneration;
 
         static readonly Random random = new Random();
+
+        /// <summary>
+        /// How many of 100 eligible children are crossed; the others are only mutated.
+        /// </summary>
+        const int crossoverPercent = 50;
+        /// <summary>
+        /// How many donors are drawn before giving up on finding one that differs from the child.
+        /// </summary>
+        const int donorDraws = 3;
+        /// <summary>
+        /// Upper limit of mutation rounds for a crossed child, so that a high temperature does not
+        /// scramble the inherited days before they are scored.
+        /// </summary>
+        const int crossedMutationRounds = 1;
 
         /// <summary>
         /// Cached from Initial so the random pickers draw from the ranges 0..count-1.
@@ -63,6 +84,16 @@
             return random.Next(_employeeCount);
         }
         /// <summary>
+        /// Draws two slots of the previous generation and keeps the lower one. That generation is
+        /// sorted, so the lower slot is the better solution of the two.
+        /// </summary>
+        internal static int randomParentSlot()
+        {
+            int first = random.Next(_previousGeneration.Length);
+            int second = random.Next(_previousGeneration.Length);
+            return Math.Min(first, second);
+        }
+        /// <summary>
         /// Checks whether the employees on two shifts may trade them: each must be on the other
         /// shift's candidate list, and neither may be blocked on the other shift's day.
         /// </summary>
@@ -175,50 +206,65 @@
                 return false;
             }
 
-            //Apply swapping
+            swapEmployees(solution, id1, id2);
+            return true;
+        }
+        /// <summary>
+        /// Tries to give one random shift to a different random employee, using the same guard as
+        /// TrySwap against loops with no end.
+        /// </summary>
+        internal static bool TryReassign(Solution solution)
+        {
+
+            if ((_employeeCount < 2) | (_shiftsCount < 2))
+            {
+                return false;
+            }
+
+            int shiftid = randomShift();
+            int employeeid = randomEmployee();
+            int employeeidOld = solution.Shifts[shiftid].chosen;
+
+            while (employeeid == employeeidOld)
+            {
+                employeeid = randomEmployee();
+            }
+
+
+            if (!movable(solution, shiftid, employeeid))
+            {
+                return false;
+            }
+
+            handOver(solution, shiftid, employeeid);
+            return true;
+        }
+        /// <summary>
+        /// Trades the employees of two shifts. The caller must have checked the trade with
+        /// Swappable.
+        /// </summary>
+        internal static void swapEmployees(Solution solution, int id1, int id2)
+        {
             var id1employeeChosen = solution.Shifts[id1].chosen;
             var id2employeeChosen = solution.Shifts[id2].chosen;
             // Both shifts are taken off before either is put back on, so neither employee holds
-            // three shifts partway through the trade.
+            // both shifts partway through the trade.
             EngineAddRemoveShifts.takeShiftOff(solution, id1, id1employeeChosen);
             EngineAddRemoveShifts.takeShiftOff(solution, id2, id2employeeChosen);
 
             EngineAddRemoveShifts.putShiftOn(solution, id1, id2employeeChosen);
             EngineAddRemoveShifts.putShiftOn(solution, id2, id1employeeChosen);
-            return true;
-        }
-        /// <summary>
-        /// Tries to give one random shift to a different random employee, using the same guard as
-        /// TrySwap against loops with no end.
-        /// </summary>
-        internal static bool TryReassign(Solution solution)
-        {
-
-            if ((_employeeCount < 2) | (_shiftsCount < 2))
-            {
-                return false;
-            }
-
-            int shiftid = randomShift();
-            int employeeid = randomEmployee();
+        }
+        /// <summary>
+        /// Passes one shift from its current holder to another employee. The caller must have
+        /// checked the takeover with movable.
+        /// </summary>
+        internal static void handOver(Solution solution, int shiftid, int employeeid)
+        {
             int employeeidOld = solution.Shifts[shiftid].chosen;
-
-            while (employeeid == employeeidOld)
-            {
-                employeeid = randomEmployee();
-            }
-
-
-            if (!movable(solution, shiftid, employeeid))
-            {
-                return false;
-            }
-
-            //Apply takeover
             EngineAddRemoveShifts.takeShiftOff(solution, shiftid, employeeidOld);
             // Runs only after the old holder's shift has been taken off.
             EngineAddRemoveShifts.putShiftOn(solution, shiftid, employeeid);
-            return true;
         }
         
         
@@ -239,9 +285,16 @@
         /// </summary>
         public static void mutate(Solution solution) 
         { 
+            mutate(solution, _temperature);
+        }
+        /// <summary>
+        /// Same as above, but with the number of rounds given by the caller.
+        /// </summary>
+        internal static void mutate(Solution solution, int rounds)
+        {
             byte swapCount = 0;
             byte reassignCount = 0;
-            for (int tempminus = 0; tempminus < _temperature; tempminus++)
+            for (int tempminus = 0; tempminus < rounds; tempminus++)
             {
                 
                 for (int attemptsCounter = 0; attemptsCounter < _parameters.swapAttemptsIn1Go; attemptsCounter++)
@@ -265,10 +318,133 @@
         /// </summary>
         public static void replaceTheWeakies() 
         {
+            // Only references are copied. Slots from 1 upward receive new objects below, so the
+            // solutions kept here stay intact while the copies are crossed and mutated.
+            Array.Copy(_geneticPool, _previousGeneration, _parameters.poolSize);
             for (int i = 1; i < _parameters.poolSize; i++)
             {
                 _geneticPool[i] = _geneticPool[_parameters.replaceTable[i]].DeepCopy();
             }
+        }
+        /// <summary>
+        /// Lets a freshly copied child inherit a random range of days from a member of the
+        /// previous generation. Returns true only if at least one assignment was inherited;
+        /// otherwise the child is left as it was.
+        /// </summary>
+        internal static bool TryCrossover(Solution child)
+        {
+            // The day range is read from random shifts, so a rota without shifts must stop here.
+            if ((_employeeCount < 2) | (_shiftsCount < 2))
+            {
+                return false;
+            }
+            if (random.Next(100) >= crossoverPercent) return false;
+
+            int firstDay, lastDay;
+            randomDayWindow(child, out firstDay, out lastDay);
+
+            Solution donor = findDonor(child, firstDay, lastDay);
+            if (donor == null) return false;
+
+            return inheritDays(child, donor, firstDay, lastDay) > 0;
+        }
+        /// <summary>
+        /// Takes the days of two random shifts as inclusive bounds, so the window always holds at
+        /// least one shift.
+        /// </summary>
+        internal static void randomDayWindow(Solution solution, out int firstDay, out int lastDay)
+        {
+            int day1 = solution.Shifts[randomShift()].day;
+            int day2 = solution.Shifts[randomShift()].day;
+            firstDay = Math.Min(day1, day2);
+            lastDay = Math.Max(day1, day2);
+        }
+        internal static bool isInWindow(Solution solution, int shift, int firstDay, int lastDay)
+        {
+            int day = solution.Shifts[shift].day;
+            return (day >= firstDay) && (day <= lastDay);
+        }
+        /// <summary>
+        /// Draws a few parents and returns the first that differs from the child inside the
+        /// window, or null if none of them does.
+        /// </summary>
+        internal static Solution findDonor(Solution child, int firstDay, int lastDay)
+        {
+            for (int draw = 0; draw < donorDraws; draw++)
+            {
+                Solution candidate = _previousGeneration[randomParentSlot()];
+                if (differsInWindow(child, candidate, firstDay, lastDay)) return candidate;
+            }
+            return null;
+        }
+        internal static bool differsInWindow(Solution child, Solution donor, int firstDay, int lastDay)
+        {
+            for (int id = 0; id < _shiftsCount; id++)
+            {
+                if (child.Shifts[id].chosen == donor.Shifts[id].chosen) continue;
+                if (isInWindow(child, id, firstDay, lastDay)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the child's assignments inside the window towards the donor's, as far as movable
+        /// and Swappable allow. Shifts outside the window and the donor are not touched. Returns
+        /// the number of handovers and trades made.
+        /// </summary>
+        internal static int inheritDays(Solution child, Solution donor, int firstDay, int lastDay)
+        {
+            int inherited = 0;
+            // A random starting point, so that the same shifts do not always win when two
+            // inheritances get in each other's way.
+            int start = randomShift();
+
+            for (int step = 0; step < _shiftsCount; step++)
+            {
+                int id = (start + step) % _shiftsCount;
+                if (!isInWindow(child, id, firstDay, lastDay)) continue;
+
+                int wanted = donor.Shifts[id].chosen;
+                if (child.Shifts[id].chosen == wanted) continue;
+
+                if (movable(child, id, wanted))
+                {
+                    handOver(child, id, wanted);
+                    inherited++;
+                    continue;
+                }
+
+                //a plain takeover is refused, maybe a trade is possible?
+                int partner = findSwapPartner(child, donor, id, firstDay, lastDay);
+                if (partner < 0) continue;
+
+                swapEmployees(child, id, partner);
+                inherited++;
+            }
+            return inherited;
+        }
+        /// <summary>
+        /// Looks inside the window for a shift that the donor's choice for the given shift could
+        /// trade for it. A trade that makes both shifts match the donor is preferred. Returns -1
+        /// if there is none.
+        /// </summary>
+        internal static int findSwapPartner(Solution child, Solution donor, int shift, int firstDay, int lastDay)
+        {
+            int holder = child.Shifts[shift].chosen;
+            int wanted = donor.Shifts[shift].chosen;
+            int fallback = -1;
+
+            for (int id = 0; id < _shiftsCount; id++)
+            {
+                if (child.Shifts[id].chosen != wanted) continue;
+                // An assignment that already matches the donor is never traded away.
+                if (donor.Shifts[id].chosen == wanted) continue;
+                if (!isInWindow(child, id, firstDay, lastDay)) continue;
+                if (!Swappable(child, shift, id)) continue;
+
+                if (donor.Shifts[id].chosen == holder) return id;
+                if (fallback < 0) fallback = id;
+            }
+            return fallback;
         }
         /// <summary>
         /// Runs the whole search; calling CancelAsync on the worker ends it early and leaves
@@ -278,6 +454,7 @@
         {
             _parameters = new StochasticParameters(true, pSpeedMode);
             _geneticPool = new Solution[_parameters.poolSize];
+            _previousGeneration = new Solution[_parameters.poolSize];
 
             Report m;
             // Fills Initial.penalty, the baseline a new champion must beat; the report is not
@@ -316,13 +493,17 @@
                 worker.ReportProgress(perc, new string[] { perc + "%", GarvoZo.Properties.Resources.GENERATOR_OptimizingSolution });
 
                 //lets reconstruct chain at least once
-                if (iteration < _parameters.iterations) replaceTheWeakies();
-
-
-                //lets remutate them, except for the best one so far
+                bool rebuilt = iteration < _parameters.iterations;
+                if (rebuilt) replaceTheWeakies();
+
+
+                //lets cross some of them and remutate them, except for the best one so far
                 for (int i = _parameters.applyMutationFrom; i < _parameters.poolSize; i++)
                 {
-                    mutate(_geneticPool[i]);
+                    // Without a rebuild the pool still holds the solutions that would act as
+                    // donors, so the final pass only mutates.
+                    bool crossed = rebuilt && TryCrossover(_geneticPool[i]);
+                    mutate(_geneticPool[i], crossed ? Math.Min(_temperature, crossedMutationRounds) : _temperature);
                     _geneticPool[i].ComputePenalty(false, out m);
                 }
 
